Sorting a skill list by level throws a bare NullReferenceException when any entry lacks uniqueData, and nothing says which entry caused it. Debug builds should name the offending skill so it can be traced. Release behaviour and sort results must stay exactly as they are.

CompareByLevelAsc and CompareByLevelDesc return the difference of lhs.uniqueData.level and rhs.uniqueData.level. Their doc comment says every entry being sorted must have uniqueData set, but nothing checks that. The id and rare rank comparers read only masterData, so a list built from master data alone sorts fine by those keys and fails only when the player switches to level. The failure is a NullReferenceException from deep inside List.Sort. It carries no skill id, so nobody can tell which entry was incomplete or which caller built it. The deck edit screen probably passes these comparers both directly and inside a tie-breaking lambda, which makes the source even harder to trace.

I want diagnostics here, not a behaviour change. A null check that returns 0 or sorts missing entries first would hide the bug and change the order callers get. So I add a private helper marked Conditional("DEBUG") that calls Debug.Fail with the comparer name, masterData.id and cardIndex when uniqueData is null. Each level comparer calls it for both operands. Debug.Assert with a concatenated message would build the string on every comparison in debug builds. An explicit if around Debug.Fail builds it only on failure. Because the helper is conditional, release builds compile the calls away entirely. The comparers keep their names and their Comparison<UISkillListData> signature, so every existing Sort call still binds. System.Diagnostics needs an import. The file has no other usings, so no Debug name clashes.

After the failure is reported, the comparer still dereferences uniqueData and throws as it does today, so callers see the same exception. If an operand is itself null, or both its uniqueData and its masterData are null, the helper throws a NullReferenceException one frame earlier than today. The kind of exception does not change. The doc comment now mentions the debug report. A test should check that a fully populated list sorts by level identically before and after. It should also check that a debug-build sort with a missing uniqueData reports the right id.

For example, take an entry with id 12, cardIndex 4 and null uniqueData sorted through CompareByLevelAsc. Today that yields only a NullReferenceException. With this change, a debug build first reports "CompareByLevelAsc: uniqueData is null for skill id 12 (cardIndex 4)" and then throws the same exception. Two entries with levels 3 and 5 still compare to -2.

@@ -3,6 +3,8 @@
  * another, and the Desc form swaps the operands. Their signature matches
  * Comparison<UISkillListData>, so they can be passed to List.Sort.
  */
+using System.Diagnostics;
+
 namespace Briletro {
 
     public class UISkillListSort {
@@ -41,14 +43,26 @@
 
         /// <summary>
         /// Reads uniqueData, so every entry being sorted must have it set. The id and rare rank
-        /// comparers read only masterData.
+        /// comparers read only masterData. Debug builds report an entry missing uniqueData by
+        /// master id and cardIndex before the comparison fails.
         /// </summary>
         public static int CompareByLevelAsc(UISkillListData lhs, UISkillListData rhs) {
+            AssertHasUniqueData(lhs, "CompareByLevelAsc");
+            AssertHasUniqueData(rhs, "CompareByLevelAsc");
             return lhs.uniqueData.level - rhs.uniqueData.level;
         }
 
         public static int CompareByLevelDesc(UISkillListData lhs, UISkillListData rhs) {
+            AssertHasUniqueData(lhs, "CompareByLevelDesc");
+            AssertHasUniqueData(rhs, "CompareByLevelDesc");
             return rhs.uniqueData.level - lhs.uniqueData.level;
+        }
+
+        [Conditional("DEBUG")]
+        private static void AssertHasUniqueData(UISkillListData data, string comparer) {
+            if (data.uniqueData == null) {
+                Debug.Fail(comparer + ": uniqueData is null for skill id " + data.masterData.id + " (cardIndex " + data.cardIndex + ")");
+            }
         }
 
         public static int CompareByAttackAsc(UISkillListData lhs, UISkillListData rhs) {
